The wanted quest screen asks the player to confirm the fuel cost before starting a quest, and that confirmation exists twice: once for the poster view and once for the detail list. The prompt text, the handling of OK and cancel, and the launch of the quest are all written out separately for each, so any adjustment has to be made in both and can easily drift. Please bring it down to a single confirmation flow shared by both entry points. Players should notice nothing: same prompt, same buttons, and a cancel or failed start still returns them to wherever they asked from.

The confirmation before a wanted quest starts has two entry points. On the poster view it is the INFO_POSTER button; in the detail list it is SLIDE_BTN. Both handlers play the OK sound and then do the same work: fetch the quest through m_qids and m_current_view, ask DATA.GetWantedLvFuel for the cost, create a CUiMessageWindow, set the same Japanese prompt, save m_step into m_dialog_temp and move to a dialog step. The only real difference is the last assignment, which is DIALOG_01 in one and DIALOG_02 in the other.

The duplication continues into the steps themselves. mode_dialog_01 and mode_dialog_02 both wait for is_end on the window, compare the pressed button with GENE03 and GENE02, release the window, and either start api_map_start_rec or go back to the saved step. Side by side, the two bodies differ in a single statement: on OK, the first sets m_dialog_temp to 0 and the second sets it to eMODE.INFO. Everything else is a copy, down to the comment above the coroutine start.

That single differing statement turns out to be redundant. The handlers already store the current step in m_dialog_temp when the window opens. From the poster view the stored value is TOP, and the comment beside the 0 says that 0 is TOP. From the detail list the stored value is INFO. So each dialog step overwrites m_dialog_temp with the value it already holds. Nothing in the window's handling, from opening to the button check, writes a different value in between.

Once that is clear, the need for two steps disappears. The origin of the request is data, and the screen already records it in a field. Encoding it a second time in the choice of step is what forces two copies of the code. I want one DIALOG step, one function that opens the prompt, and one function that waits for the answer, with m_dialog_temp as the sole record of where the player came from.

I considered keeping both steps and having each call a common helper that takes the return step as an argument. That would remove most of the repeated lines but leave two enum entries and two switch cases whose only purpose is to pass a constant equal to a value already saved. It would also keep the hard-coded 0, which is correct only as long as TOP stays first in eMODE. Using the saved step removes that hidden dependency instead of wrapping it.

Opening the prompt moves to open_start_dialog. It saves m_step before changing it, and that order matters: if DIALOG were assigned first, the saved step would be DIALOG itself, and a cancel would put the screen back into a step whose window has already been released and set to null. The present handlers have the right order and I keep it, with a comment on the saved value so that its double use for cancel and failure is stated in one place.

The sound stays in the two button handlers. It belongs to the press, and the neighbouring handlers shown around these places do the same. Keeping PlayMenuSE where it is also means that the order of events on the release frame is unchanged: sound first, then the lookup, then the window. The handlers are left with the release check, the sound and the call, which is about as much as a button case ought to hold.

Take a quest whose fuel cost comes back as 12, confirmed from the poster view. Today the prompt reads 消費燃料は『12』です。 followed by the question, m_dialog_temp becomes TOP and m_step becomes DIALOG_01. On GENE03 the window is released, m_dialog_temp is set to 0, m_step becomes WAIT_API and the coroutine starts. Afterwards the prompt is the same string, m_dialog_temp is TOP, and m_step is DIALOG. On GENE03 the window is released, m_dialog_temp is left alone at TOP, and m_step becomes WAIT_API. The coroutine starts with exactly the same saved step.

Now the same quest from the detail list, cancelled with GENE02. Today m_dialog_temp is INFO, m_step goes to DIALOG_02, and the cancel branch assigns the saved INFO back to m_step. With the shared step, m_step goes to DIALOG and the cancel branch again assigns INFO. If the player instead presses GENE03 and the start fails, the saved step is still INFO, so the return to the detail list that the current comment promises still holds. I rely here on the coroutine using m_dialog_temp for its failure returns, which the comments in both dialog steps imply.

There is one quirk I deliberately leave alone. If the window ends with a button that is neither GENE03 nor GENE02, neither branch runs and the step simply stays where it is. Treating anything else as a cancel could be reasonable, but whether the window can end that way depends on CUiMessageWindow, and changing it would alter behaviour that nobody asked to alter. The unified step keeps the same two explicit comparisons, so if that case ever needs handling there is only one spot to do it.

Replacing DIALOG_01 and DIALOG_02 with DIALOG moves WAIT_API, RELEASE and RETURN down by one in numeric value. I see no danger in that: eMODE is a nested enum with no access modifier, so it is private, and m_step is private too. CUiGarageSally drives the screen through initialize, update and release and watches it through is_end and is_return, so it never handles a raw step number. The switch in update uses the names, and the only bare number among these steps is the 0 that goes away.

The field comment on m_dialog_temp also needs attention. It describes the field as temporary storage for a dialog called against the detail information, which is already a poor fit because the poster view writes to it as well. Since the field now carries the full meaning of where to return, the comment should say that it holds the step the confirmation was opened from and serves both a cancel and a failed start. I keep the name itself, because renaming it would spread into code that otherwise has no reason to change.

A check of this should cover the four combinations of entry point and answer. From the poster view, cancel must leave the screen in TOP and OK must reach WAIT_API with TOP saved; from the detail list, cancel must leave it in INFO and OK must reach WAIT_API with INFO saved. In each case m_dialog should be null once the answer is taken. A start that fails is worth exercising from both places, since that is the path which used to depend on the overwritten value.

It is also worth opening the prompt from the detail list, cancelling, and then opening it from the poster view and cancelling again. Because one step now serves both, this sequence proves that the saved origin is refreshed on every opening and never carried over from the previous one. open_start_dialog writes it unconditionally, so the second cancel should land in TOP. The prompt text should be compared from both entries as well, although with a single set_text call it can only differ when the fuel cost does.

@@ -40,8 +40,7 @@
 		OUT_POSTER_02,
 		INFO,
 		INFO_OUT,
-		DIALOG_01,
-		DIALOG_02,
+		DIALOG,
 		WAIT_API,
 		RELEASE,
 		RETURN,
@@ -89,7 +88,7 @@
 	//! 現在地.
 	float m_cuesor_current;
 
-	//! 詳細情報に対して呼びだすダイアログ一時保管.
+	//! 挑戦確認ダイアログを開いた元のステップ（キャンセル時と開始失敗時の戻り先）.
 	int m_dialog_temp;
 
 	//!動作ステップ.
@@ -236,8 +235,7 @@
 		case eMODE.OUT_POSTER_02: this.mode_outposter_02();	break;
 		case eMODE.INFO: this.mode_info();	break;
 		case eMODE.INFO_OUT: this.mode_infoout();	break;
-		case eMODE.DIALOG_01: this.mode_dialog_01();	break;
-		case eMODE.DIALOG_02: this.mode_dialog_02();	break;
+		case eMODE.DIALOG: this.mode_dialog();	break;
 		}
 	}
 
@@ -361,18 +359,8 @@
 			{
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 
-				AGMapQuest qq = UserWork.MapQuests[ this.m_qids[ this.m_current_view ] ];
-
-				int val = DATA.GetWantedLvFuel(qq.id);
-					
-				this.m_dialog = new CUiMessageWindow();
-				this.m_dialog.initialize(0, 1, LAYER.DIALOG);
-				this.m_dialog.set_text("消費燃料は『" + val + "』です。\r\nこのマップに挑戦しますか？");
-
-				// Saving TOP here lets a cancel in mode_dialog_01 return to browsing.
-				this.m_dialog_temp = this.m_step;
-
-				this.m_step = (int)eMODE.DIALOG_01;
+				// Opened from TOP, so a cancel returns to browsing.
+				this.open_start_dialog();
 			}
 			break;
 		}
@@ -554,18 +542,8 @@
 			{	
 				SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 
-				AGMapQuest qq = UserWork.MapQuests[ this.m_qids[ this.m_current_view ] ];
-
-				int val = DATA.GetWantedLvFuel(qq.id);
-
-				this.m_dialog = new CUiMessageWindow();
-				this.m_dialog.initialize(0, 1, LAYER.DIALOG);
-				this.m_dialog.set_text("消費燃料は『" + val + "』です。\r\nこのマップに挑戦しますか？");
-
-				// The saved step, INFO, is where a cancel in mode_dialog_02 returns.
-				this.m_dialog_temp = this.m_step;
-
-				this.m_step = (int)eMODE.DIALOG_02;
+				// Opened from INFO, so a cancel returns to the detail list.
+				this.open_start_dialog();
 			}
 			break;
 
@@ -599,9 +577,29 @@
 	}
 
 	/// <summary>
-	/// モード：ダイアログ01.
-	/// </summary>
-	private void mode_dialog_01()
+	/// 挑戦確認ダイアログを開く.
+	/// </summary>
+	private void open_start_dialog()
+	{
+		AGMapQuest qq = UserWork.MapQuests[ this.m_qids[ this.m_current_view ] ];
+
+		int val = DATA.GetWantedLvFuel(qq.id);
+
+		this.m_dialog = new CUiMessageWindow();
+		this.m_dialog.initialize(0, 1, LAYER.DIALOG);
+		this.m_dialog.set_text("消費燃料は『" + val + "』です。\r\nこのマップに挑戦しますか？");
+
+		// The step the dialog is opened from, TOP or INFO, is where both a cancel and a failed
+		// start return, so it has to be saved before m_step changes.
+		this.m_dialog_temp = this.m_step;
+
+		this.m_step = (int)eMODE.DIALOG;
+	}
+
+	/// <summary>
+	/// モード：挑戦確認ダイアログ.
+	/// </summary>
+	private void mode_dialog()
 	{
 		if(this.m_dialog.is_end())
 		{
@@ -610,40 +608,7 @@
 				this.m_dialog.release();
 				this.m_dialog = null;
 
-				// 0 is eMODE.TOP, where a failed start returns.
-				this.m_dialog_temp = 0;
-
-				this.m_step = (int)eMODE.WAIT_API;
-
-				//バトルマップ参加.
-				this.m_coroutine = this.api_map_start_rec();
-				GL.StartCoroutine(this.m_coroutine);
-			}
-			else if(this.m_dialog.get_press_button() == (int)(BTN_ID.GENE02))
-			{
-				this.m_dialog.release();
-				this.m_dialog = null;
-
-				this.m_step = this.m_dialog_temp;
-			}
-		}
-	}
-
-	/// <summary>
-	/// モード：ダイアログ02.
-	/// </summary>
-	private void mode_dialog_02()
-	{
-		if(this.m_dialog.is_end())
-		{
-			if(this.m_dialog.get_press_button() == (int)(BTN_ID.GENE03))
-			{
-				this.m_dialog.release();
-				this.m_dialog = null;
-
-				// A failed start returns to the detail list.
-				this.m_dialog_temp = (int)eMODE.INFO;
-
+				// m_dialog_temp keeps the step saved by open_start_dialog for a failed start.
 				this.m_step = (int)eMODE.WAIT_API;
 
 				//バトルマップ参加.
